The variables document accepts handlers for its save and dirty events but never raises them. Its dirty flag ignores whatever is written to it, and saving always reports success without consulting anyone. A host can therefore neither see that variables were modified nor veto a save.

Each document should remember its own dirty state, starting clean, and announce when that state changes. Saving should let handlers refuse, returning false and leaving the state alone. Otherwise it should clear the state and announce completion. It should show as saving meanwhile, and refuse a second save requested from inside one.

The document offers the usual editing contract, but the members that matter for editing are hollow. The Dirty getter returns false whatever happened before, its setter body is empty, IsSaving is a constant false, and Save is a bare return true. The save and dirty events are declared and have raisers, yet neither the setter nor Save calls one.

That combination is worse than leaving the events out, because a subscriber gets no hint that its handler is dead. A host that attaches to BeforeSaveDocument in order to veto a save believes it has a say, while Save reports success without asking. A host that enables a save command from DocumentDirtyChanged leaves it disabled for good.

The cause is missing state, not missing plumbing. The comment on the before-save raiser already defines its result: false when Cancel is left true after the handlers run, and true when nobody is attached. The dirty raiser tests for subscribers and passes this document as sender. So I need two private booleans, one for the dirty value and one for a save in progress, and I need to call the existing raisers at the right moments.

For Dirty, the setter compares the incoming value with the stored one and returns if they match. Otherwise it stores the value first and raises DocumentDirtyChanged second, so a handler that reads the property sees the new value. Raising on every write would be simpler, but the event is named for a change, and an editor that writes true on each keystroke would flood its listeners.

Take a new document on which a caller writes true twice and then reads the property. Under the present lines both writes vanish and the read gives false, with no event. Under the new lines the first write stores true and raises one event, the second does nothing, and the read gives true. Writing false to a fresh document stays silent, because it already starts clean.

Save asks the before-save handlers first. If they refuse, it returns false and touches nothing else, so a dirty document remains dirty and no completion is announced. If they agree, it writes false through the Dirty property, not straight to the field, so listeners hear about the transition by the same route as any other. Then it raises AfterSaveDocument and returns true.

With a dirty document and one handler that leaves Cancel true, the present Save returns true and the handler never runs. The new one returns false and Dirty still reads true. With no handlers attached, Save returns true exactly as it does today, and the only difference is that Dirty goes back to false. That matters for callers who never subscribe, since they should not start seeing refusals.

I considered skipping the save events when the document is already clean. I decide against it: the present Save succeeds on any document, the caller has asked for a save explicitly, and a handler that wants to act on each request should get the chance. A clean save therefore runs the before and after handlers but raises no dirty event, because the value does not move. This also avoids a special case in which a veto counts only sometimes.

Once Save calls out to handlers, it can be re-entered. A before-save handler that calls Save would otherwise recurse without end. The progress flag stops that: a nested call returns false at once and raises nothing. I prefer false to true here because the outer save may still be refused, and reporting success at that point would be a guess. The same flag gives IsSaving an honest value.

I keep the flag set through the after-save handlers as well. Clearing it before them would read slightly more naturally, but an after-save handler that calls Save would then start the whole cycle again and loop. The price is that IsSaving is still true inside AfterSaveDocument, so I state that in its comment. A handler there can still write true to Dirty, and that write survives, because the clearing has already happened.

Handlers can throw, and the present Save has no way to fail like that. I let the exception reach the caller, since swallowing it would hide a broken subscriber, but the flag has to be reset in a finally block. Without that, one failing handler would leave IsSaving true and make every later Save return false. If the failure comes from a before-save handler, Dirty has not been cleared yet, so the pending change is still recorded.

The scope of the state needs care. VarGxDocumentPart builds a new VarGxDocument around itself whenever it is asked for its document, so two requests give two independent dirty flags and two sets of subscribers. A table keyed by part could share them, but it would need its own lifetime rules for a small helper. I keep the state on the instance and say in the header comment that a caller following it must hold on to the document. Whether any host fetches a fresh one each time still has to be checked.

I leave DocumentChanged and DocumentPartEditorCreated silent. A write to Dirty says that something needs saving, which is not clearly the same as a content change, and nothing in these members knows when an editor is created. Raising either would be invention, so the header says outright that they are not raised. It also says that Save writes nothing to storage, because a method that now clears the dirty state could easily be mistaken for real persistence. The old sentence claiming that saving and dirty tracking do nothing has to go.

Tests should pin down the single event for repeated writes of the same value, and the value a handler reads during that event. For Save, they should check a refusal on a dirty document, the order of before, dirty and after events on success, and a clean save that raises no dirty event. A nested Save from both a before and an after handler should return false, and a throwing handler should leave IsSaving false and the next Save usable. A last case with no subscribers should confirm that Save still returns true.

@@ -1,8 +1,14 @@
 /*
  * Presents a single variables part as a minimal IGxDocument. Its identity members return fixed
- * values, and GetDocumentPart hands back the wrapped part only for the Variables part type. Saving
- * and dirty tracking do nothing: Save reports success, and Dirty always reads false and discards
- * writes. VarGxDocumentPart.GetDocument creates one of these around itself on each call.
+ * values, and GetDocumentPart hands back the wrapped part only for the Variables part type.
+ *
+ * Dirty remembers what is written to it and reports each change of value. Save writes nothing to
+ * storage: it lets BeforeSaveDocument handlers refuse, clears Dirty and raises AfterSaveDocument.
+ * DocumentChanged and DocumentPartEditorCreated are not raised by this class.
+ *
+ * The dirty state and the event handlers belong to one instance. VarGxDocumentPart.GetDocument
+ * creates one of these around itself on each call, so a caller that follows the state has to keep
+ * the document it was given.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +30,17 @@
         /// </summary>
         IGxDocumentPart m_DocPart;
 
+        /// <summary>
+        /// Value behind Dirty. A new document starts clean.
+        /// </summary>
+        bool m_Dirty;
+
+        /// <summary>
+        /// Set from the start of Save until its last handler has returned, so that a handler which
+        /// calls Save again can be turned away.
+        /// </summary>
+        bool m_IsSaving;
+
         public VarGxDocument(IGxDocumentPart docPart)
         {
             m_DocPart = docPart;
@@ -88,11 +105,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Raised at the start of Save, while Dirty still has its old value. Setting Cancel makes
+        /// Save return false.
+        /// </summary>
         public event EventHandler<DocumentCancelEventArgs> BeforeSaveDocument;
 
         /// <summary>
         /// All handlers share one args object; the result is false when Cancel is left true after
-        /// they run, and true when no handler is attached.
+        /// they run, and true when no handler is attached. Save stops on a false result.
         /// </summary>
         bool OnBeforeSaveDocument()
         {
@@ -105,6 +126,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Raised at the end of a Save that was not cancelled, after Dirty has been cleared.
+        /// </summary>
         public event EventHandler<DocumentEventArgs> AfterSaveDocument;
 
         /// <summary>
@@ -125,8 +149,14 @@
                 DocumentChanged(this, new DocumentEventArgs(this));
         }
 
+        /// <summary>
+        /// Raised when Dirty takes a different value, whether a caller wrote it or Save cleared it.
+        /// </summary>
         public event EventHandler<DocumentEventArgs> DocumentDirtyChanged;
 
+        /// <summary>
+        /// Called once the new value is stored, so handlers that read Dirty see it.
+        /// </summary>
         void OnDocumentDirtyChanged()
         {
             if (DocumentDirtyChanged != null)
@@ -144,30 +174,61 @@
                 DocumentPartEditorCreated(this, new DocumentPartEventArgs(m_DocPart));
         }
 
+        /// <summary>
+        /// True while Save runs, including the time spent in the handlers it calls. It is therefore
+        /// still true inside AfterSaveDocument.
+        /// </summary>
         public bool IsSaving
         {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Reads are always false and writes are discarded, so nothing here marks the document as
-        /// needing a save.
+            get { return m_IsSaving; }
+        }
+
+        /// <summary>
+        /// False until a caller writes true, and cleared again by a Save that is not cancelled.
+        /// Writing the value it already has raises no event.
         /// </summary>
         public bool Dirty
         {
             get
             {
+                return m_Dirty;
+            }
+            set
+            {
+                if (m_Dirty == value)
+                    return;
+
+                m_Dirty = value;
+                OnDocumentDirtyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns false, leaving Dirty alone, when a BeforeSaveDocument handler cancels or when a
+        /// save of this document is already running. A clean document goes through the same steps,
+        /// so its save handlers run too.
+        /// </summary>
+        public bool Save()
+        {
+            if (m_IsSaving)
                 return false;
-            }
-            set
-            {
-
-            }
-        }
-
-        public bool Save()
-        {
-            return true;
+
+            m_IsSaving = true;
+            try
+            {
+                if (!OnBeforeSaveDocument())
+                    return false;
+
+                // Through the property, so that DocumentDirtyChanged is raised when needed.
+                Dirty = false;
+                OnAfterSaveDocument();
+                return true;
+            }
+            finally
+            {
+                // A handler that throws must not block every later save.
+                m_IsSaving = false;
+            }
         }
 
         public QualifiedName QualifiedName
